The rate-us dialog misbehaves when the player taps again before its last step has finished. A second star tap during a fill can leave the wrong stars lit. Rate tapped while the dialog slides out marks the game rated but never opens the store, and so does Close during the wait after Rate. Reopening during the slide-out hides the dialog again.

The lit stars should always end up matching the last tap, and stars the player backed away from should keep their coins. Once Rate is tapped, the store should always open, with Close hidden and Rate greyed until then. Taps during that wait or the slide-out should do nothing.

The dialog does most of its work over time. A star tap starts a fill that pauses after every star paying a coin, Rate waits three seconds before closing and opening the store, and closing plays a slide-out and hides the object when the clip ends. Each step is fine alone. The trouble is that nothing records that a step is under way, so every handler behaves as if the dialog were at rest.

The star fill shows this most clearly. OnStarClick saves the number and calls StartCoroutine without keeping the result, so an earlier fill carries on beside the new one. Take five stars that all still hold a coin, and assume GetCoin uses the coin up, as the comment about paid stars implies. The player taps the fifth star at 0 and the second at 0.1 seconds.

Under the present lines the first fill pays star one at once. At 0.1 the second fill passes star one and pays star two. At 0.3 the first fill wakes, passes star two and pays star three. At 0.4 the second fill finishes its loop and empties stars three to five. The first fill then lights star four at 0.6 and star five at 0.9. The saved number is 2, yet stars one, two, four and five are lit and star three is dark.

With a single fill, the tap at 0.1 stops the first one, star two is lit and paid, and at 0.4 stars three to five are emptied. The screen shows two stars and the saved number is 2. The price is that stars three to five do not pay at that point. I think that is right, because the player backed away from them, and their coins are still there if they are tapped later.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Ignoring star taps until the fill ends would be simpler, but correcting a mistaken tap is a normal thing to do and should work at once. The field goes back to null when a fill ends. That is safe because the closing 0.3 second wait guarantees that the coroutine yields at least once, so OnStarClick has stored the handle before the coroutine can clear it. That dependency is easy to break by accident, so it deserves a comment.

Closing and rating collide in a worse way. SetInVisible schedules Hide for the length of ModalOpen, which the scene setup gives as 0.3 seconds, and the buttons stay live meanwhile. Suppose four stars are saved, the rated flag is 0, and the player taps Close at 0 and Rate at 0.1. Today the refusal is reported first, then the flag becomes 1, a rating of 4 is reported and the coins burst. At 0.3 Hide deactivates the object, which ends the rating coroutine during its three-second wait. The store never opens, and because SetVisible requires the flag to be 0, the dialog never comes back either.

With the new lines the Rate tap at 0.1 finds the dialog closing and does nothing. The flag remains 0, only the refusal is sent, and the dialog can be offered again. The reverse order, Rate followed by Close inside the three seconds, fails for the same reason today and also reports both a rating and a refusal. During that wait I hide Close and swap Rate for ButtonRateGrey, which exists but is only ever switched off in UpdateStars. The handlers check the state as well, since a handler may be reached by something other than its visible button.

Two flags describe the state, one for the rating wait and one for the slide-out, and the tap handlers ask a single combined question. I keep them separate because SetInVisible must still run when the rating wait ends, while a second SetInVisible during a slide-out must not restart the clip and the sound. The rating flag lasts until Hide, so the buttons do not flick back to normal as the dialog slides away.

Locking the handlers does not cover other code that calls SetInVisible or Hide directly during the wait, and some probably does. For that reason I move the wait from a coroutine to Invoke, which the file already uses for Hide. A pending Invoke still fires on a deactivated object, so the store opens whichever way the dialog goes away. OpenStore closes the dialog only if the rating flag is still set. Otherwise it would replay the slide-out on something already hidden.

Reopening has its own overlap. If SetVisible runs during the slide-out, the pending Hide still fires and shuts the dialog just shown, so opening has to cancel it and clear the closing flag. Conversely, a close soon after opening can leave Idle pending, probably to start its clip over the slide-out, so closing cancels that call. I cancel by name in both places. A blanket CancelInvoke would also drop the pending store opening, which is exactly the step that must survive.

Hide must also deal with a fill in progress. Deactivating the object stops the coroutine wherever it is, so the dialog could come back half lit. When a fill handle is set, Hide stops the fill and calls UpdateStars, which draws the saved number. I do this only when a fill is running, so a Hide on a dialog that has never been used does not touch the stars. It also resets the rating flag and the buttons, which leaves a clean state if the rated flag is ever cleared.

Everything a patient player sees should stay as it is: the order of the saved flag, the report and the two coin bursts, the three-second delay, and the close before the store opens. The code before the first yield already runs synchronously inside StartCoroutine, so turning it into a plain method does not shift those calls. The PlayerPrefs keys and their meaning stay too, because saved games depend on them.

Tests should pin down the overlaps rather than the simple paths. The tap on five followed by two should end with exactly two stars lit, a saved 2, and coins left on the upper three. Close then Rate within 0.3 seconds should leave the flag at 0 and send one report. Rate then OnButtonClose should send no refusal and still open the store once, and so should Rate followed by a direct Hide. Reopening in the middle of the slide-out should leave the dialog active after the old Hide time has passed, and hiding during a fill should bring it back showing the saved count.

@@ -3,7 +3,9 @@
  * last star tapped. The dialog opens only while the flag is 0 and plays an idle animation until a
  * star is tapped. Tapping star n saves n, fills stars up to n and empties the rest. Rating pays
  * two coin bursts, sets the flag, and after three seconds closes the dialog and opens a store
- * link.
+ * link. During that wait, and while the dialog slides out, taps are ignored. A new star tap
+ * replaces a fill that is still running, and a dialog hidden in mid-fill settles its stars on the
+ * saved number.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
     private string  isRateString      = "is_game_rated_0";
     private string isClickedString = "is_game_rated_click_on_star_0";
 
+    // The running star fill, or null when none runs. There is never more than one.
+    private Coroutine fillRoutine;
+    // True from the tap on Rate until the dialog is hidden.
+    private bool isRating;
+    // True while the dialog slides out, until it is hidden or opened again.
+    private bool isClosing;
+
+    // While true, the player's choice is already made and taps on stars and buttons do nothing.
+    private bool IsLocked {
+        get { return isRating || isClosing; }
+    }
+
     void Start() {
         isClickedOn = PlayerPrefs.GetInt(isClickedString, 0) != 0;
        Debug.LogError("isRated = " + PlayerPrefs.GetInt(isRateString, 1));
@@ -35,6 +49,10 @@
 
     public void SetVisible() {
         if (PlayerPrefs.GetInt(isRateString, 0) == 0) {
+            // Opening during the slide-out drops the pending Hide, which would otherwise close the
+            // dialog again.
+            CancelInvoke("Hide");
+            isClosing = false;
             GameCore.uiManager.IsRateUsView = true;
             this.gameObject.SetActive(true);
             animation.PlayFromStart("ModalOpen");
@@ -44,12 +62,26 @@
     }
 
     public void SetInVisible() {
+        if (isClosing) return;
+        isClosing = true;
+        // Closing soon after opening leaves Idle pending; it would play over the slide-out.
+        CancelInvoke("Idle");
         SoundManager.Active.PlayClip("slide_out");
         animation.PlayFromEnd("ModalOpen");
         Invoke("Hide", animation["ModalOpen"].length);
     }
 
     public void Hide() {
+        CancelInvoke("Hide");
+        isClosing = false;
+        isRating = false;
+        UpdateButtons();
+        // Deactivating the object cuts a running fill short and would leave the stars half filled,
+        // so they are set to the saved number first.
+        if (fillRoutine != null) {
+            StopFill();
+            UpdateStars();
+        }
         GameCore.uiManager.IsRateUsView = false;
         this.gameObject.SetActive(false);
     }
@@ -60,10 +92,15 @@
         }
     }
 
+    // During the wait after a tap on Rate, the grey button replaces Rate and Close is hidden.
+    private void UpdateButtons() {
+        ButtonClose.gameObject.SetActive(!isRating);
+        ButtonRate.gameObject.SetActive(!isRating);
+        ButtonRateGrey.gameObject.SetActive(isRating);
+    }
+
     public void UpdateStars() {
-        ButtonClose.gameObject.SetActive(true);
-        ButtonRate.gameObject.SetActive(true);
-        ButtonRateGrey.gameObject.SetActive(false);
+        UpdateButtons();
 
         // The saved count is the number of filled stars: for 3, stars 0 to 2 are filled and the
         // rest are emptied. The count must not exceed stars.Count.
@@ -75,12 +112,22 @@
         }
     }
 
+    private void StopFill() {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
     public void OnStarClick(int num) {
+        if (IsLocked) return;
         if(!isClickedOn) {
             isClickedOn = true;
         }
         PlayerPrefs.SetInt(isClickedString, num);
-        StartCoroutine(StarsFill(num));
+        // Two fills at once would undo each other's stars, so the last tap wins.
+        StopFill();
+        fillRoutine = StartCoroutine(StarsFill(num));
 
         Statistic.Instance.SendClickRateUsStar(num);
     }
@@ -91,17 +138,20 @@
             if (stars[i].isCoinAvailable) {
                 stars[i].GetCoin();
                 // The pause follows only stars that pay a coin, so stars already paid fill at
-                // once.
+                // once. A later tap can stop the fill here; the stars above then keep their coins.
                 yield return new WaitForSeconds(0.3f);
             }
         }
         for (int i = num; i < stars.Count; i++) {
             stars[i].SetUnUsed();
         }
+        // This wait also keeps the fill from ending before OnStarClick has stored it.
         yield return new WaitForSeconds(0.3f);
+        fillRoutine = null;
     }
 
     public void OnButtonClose() {
+        if (IsLocked) return;
 
         Statistic.Instance.SendDontRateUs(PlayerPrefs.GetInt(isClickedString, 0));
         // Closing with no star tapped sets the rated flag, so the dialog does not open again.
@@ -114,25 +164,34 @@
     }
 
     public void OnButtonRate() {
-        if (PlayerPrefs.GetInt(isRateString, 0) == 0) {
-            StartCoroutine(RateCorutine());
+        if (!IsLocked && PlayerPrefs.GetInt(isRateString, 0) == 0) {
+            Rate();
         }
         
     }
 
-    IEnumerator RateCorutine() {
-        // The flag is set before the three-second wait, so a second tap on Rate during the wait
-        // starts nothing.
+    private void Rate() {
+        // The flag and the lock are set before the three-second wait, so a second tap on Rate
+        // during the wait starts nothing.
         PlayerPrefs.SetInt(isRateString, 1);
+        // The rating is sent below, so Close goes away: it would report a refusal as well.
+        isRating = true;
+        UpdateButtons();
         Statistic.Instance.SendRateUs(PlayerPrefs.GetInt(isClickedString, 0));
 
         // Coin bursts start at the second and fourth stars, so the list needs at least four stars.
         CoinGenerator.Instance.GenerateCoinsBoom(stars[1].gameObject.transform.position, 5);
         CoinGenerator.Instance.GenerateCoinsBoom(stars[3].gameObject.transform.position, 5);
 
-        yield return new WaitForSeconds(3f);
+        // Invoke, unlike a coroutine, still fires if the dialog is hidden before the wait is over.
+        Invoke("OpenStore", 3f);
+    }
 
-        SetInVisible();
+    private void OpenStore() {
+        // Hide clears isRating, so a dialog that is already hidden does not slide out again.
+        if (isRating) {
+            SetInVisible();
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + ProgressManager.data.marketIdAndroid);
     }
 }
